The per-frame follow logic of the cut scene camera is harder to read and change than it should be. The walk along the target's path sits in the middle of LateUpdate and tests the same remaining distance in three places. The left and right obstacle checks are two long, nearly identical expressions. The animator is fetched twice, and the look-at point goes through a blend that always uses a factor of 1. Tidy this up so each rule is stated once and the main flow reads clearly. Camera behaviour, debug lines and public fields must stay as they are.

LateUpdate mixes deciding what the camera should do with the mechanics of finding it out. The worst part is the look-ahead. Once the agent has a path, the method walks the corners inline, keeps a running remaining distance, and then inspects that distance after the loop to learn whether the walk succeeded. Someone who only wants to know where the camera looks has to simulate the loop first.

The loop is also roundabout in itself. It asks whether the segment is at least as long as the remaining distance, moves from along it if so, subtracts the segment, and asks whether the remainder is now zero or less in order to break. Those two questions have the same answer: a segment at least as long as the remainder always leaves zero or less, and a shorter one always leaves something positive. The check after the loop then asks a third time. One test is enough if the walk can return as soon as it finds its point.

So I move the walk into a private method, TryGetLookAheadPoint, which takes the corners and reports success through its return value and the point through an out parameter. I prefer that to a nullable or a sentinel vector, because any position in the scene is a legitimate value and the caller already needs a yes or no. The out variable is declared on its own line before the condition, which keeps the syntax plain and makes no demand on a newer compiler.

Take a target at the origin with corners at z = 0, 1 and 5. Today the first segment has length 0 and leaves 3, the second leaves 2 with from at z = 1, and the third has length 4, so from moves to z = 3, the remainder becomes -2 and the loop breaks. In the new method the first two segments are subtracted the same way, and the third returns true at once with the point at z = 3.

The boundary deserves care. A single corner exactly 3 m away gives a segment equal to the remainder, so the present code moves to that corner, ends with 0 and accepts it. The new comparison is still greater-or-equal, so it returns true with the same point. A path of only 2 m leaves 1 today and keeps the offset look-at point; the new method runs out of corners and returns false, so the assignment is skipped. An empty corner array also falls through to false, matching the current outcome.

The 3 m figure is a bare local just before the loop. Once the walk has its own method, I want the distance named beside the fields rather than buried in the body, so it becomes a private constant, LookAheadDistance. I don't make it a public field: that would put a new tunable on the component, which is a feature and not a tidy-up.

The assignment of lookAt blends from the old value to the look-ahead position with a factor of 1.0, which simply yields the second argument. Assigning that argument directly says what happens. The only conceivable difference is a last-bit rounding from the interpolation arithmetic, far below anything a camera pose can show. The height still comes from the existing lookAt.y, because the right-hand side is evaluated before lookAt is overwritten. The comment there speaks of a factor of 1, so its wording has to change too.

The obstacle checks are the other clear duplication. Both build a sphere centre from the target position, the positionOffset.y height and half a metre forward, then step half a metre to one side; only the sign of the last term differs. A change to the radius or the height has to be made twice today, and a slip would leave the camera treating the two sides differently. I put the expression in HasObstacleBeside, which takes a side direction, and call it with -target.right and target.right.

Subtracting half of the right vector equals adding half of its negation, and the terms are still summed in the same order, so the centres do not move. With an unrotated target at the origin and positionOffset.y at 2, the left sphere is centred at (-0.5, 2, 0.5) and the right one at (0.5, 2, 0.5), before and after. The radius stays 0.5 and the mask stays Const.MaskObstacles. I also drop the target.transform hops, since target is already a Transform.

The yaw is normalised by hand: take the Euler angle and subtract 360 if it exceeds 180. Mathf.DeltaAngle from 0 is the engine's own expression of that rule. An angle of 340 becomes -20 either way, 20 stays 20, and exactly 180 stays 180 in both, because each version only wraps values strictly above 180. That turns a reassigned variable into a single statement with its range noted beside it.

The foot heights each fetch the Animator from the target. A local variable for this frame removes the repeat and shortens both lines. I deliberately keep the lookup inside the frame and do not store the component in a field, because target is public and may be reassigned while the command runs; a stored reference would then need invalidating. A target without an Animator still fails at the first foot read, as it does now.

What a test should pin down is the look-ahead: a path that crosses several corners, one that ends exactly at 3 m, one that falls short, and a first corner that coincides with the target. The yaw is worth checking just above and at 180. For the obstacle check, a blocker on one side only should set just that side's flag, which would catch a swapped sign. The orange debug line to the look-ahead point should also still appear only when a point is found, since it stays inside the same successful branch.

@@ -38,6 +38,9 @@
   private CountdownTimer _beforeRandomTimer;
 
   private Transform _cameraTransform;
+
+  // Length of path, in meters, between the target and the point the camera looks at.
+  private const float LookAheadDistance = 3f;
 
   private void Awake()
   {
@@ -85,8 +88,9 @@
     float deltaTime = Time.deltaTime;
 
     // -- COMPUTE CONFUSION
-    float yLeftFoot = target.GetComponent<Animator>().GetIKPosition(AvatarIKGoal.LeftFoot).y;
-    float yRightFoot = target.GetComponent<Animator>().GetIKPosition(AvatarIKGoal.RightFoot).y;
+    Animator animator = target.GetComponent<Animator>();
+    float yLeftFoot = animator.GetIKPosition(AvatarIKGoal.LeftFoot).y;
+    float yRightFoot = animator.GetIKPosition(AvatarIKGoal.RightFoot).y;
 
     // The gap is signed and flips as the stride alternates feet, so the sway goes back and forth.
     float leftRightDiff = yRightFoot - yLeftFoot;
@@ -111,47 +115,24 @@
     Vector3 lookAt = target.position + target.TransformDirection(lookAtOffset);
 
     NavMeshAgent agent = target.GetComponent<NavMeshAgent>();
-    if (agent && agent.hasPath) // player is moving
+    Vector3 lookAheadPoint;
+    if (agent && agent.hasPath && TryGetLookAheadPoint(agent.path.corners, out lookAheadPoint)) // player is moving
     {
-      // Walks the path corners until 3 m of path is used. Example: with corners 1 m apart and then
-      // 4 m apart, the first segment leaves 2 m. The second segment is long enough, so from moves
-      // 2 m along it and the remainder drops below zero.
-      float remainingLookAheadDist = 3f;
-      Vector3 from = target.position;
-      foreach (Vector3 to in agent.path.corners)
-      {
-        float segmentDist = Vector3.Distance(from, to);
-        if (segmentDist >= remainingLookAheadDist)
-        {
-          from += remainingLookAheadDist * (to - from).normalized;
-        }
-        remainingLookAheadDist -= segmentDist;
-        if (remainingLookAheadDist <= 0f)
-        {
-          break;
-        }
-        from = to;
-      }
-
-      if (remainingLookAheadDist <= 0f)
-      {
-        Debug.DrawLine(target.transform.position, from, new Color(1f, 0.5f, 0f));
-        // A factor of 1 takes the look-ahead point's horizontal position at the original look-at
-        // height; a path shorter than 3 m leaves the offset look-at point as it was.
-        lookAt = Vector3.Lerp(lookAt, Util.ZeroY(from) + Vector3.up * lookAt.y, 1.0f);
-      }
+      Debug.DrawLine(target.position, lookAheadPoint, new Color(1f, 0.5f, 0f));
+      // Takes the look-ahead point's horizontal position at the original look-at height; a path
+      // shorter than LookAheadDistance leaves the offset look-at point as it was.
+      lookAt = Util.ZeroY(lookAheadPoint) + Vector3.up * lookAt.y;
     }
 
     // -- COMPUTE CAMERA LOCATION
     Vector3 offset = positionOffset;
     offset.x = 0;
 
-    float newAngleY = Quaternion.FromToRotation(target.forward, Util.ZeroY(lookAt) - target.position).eulerAngles.y;
-    if (newAngleY > 180)
-      newAngleY -= 360;
+    // Signed yaw, above -180 and up to 180 degrees.
+    float newAngleY = Mathf.DeltaAngle(0f, Quaternion.FromToRotation(target.forward, Util.ZeroY(lookAt) - target.position).eulerAngles.y);
 
-    bool obstacleOnLeft = Physics.OverlapSphere(target.transform.position + Vector3.up * positionOffset.y + 0.5f * target.transform.forward - 0.5f * target.transform.right, 0.5f, Const.MaskObstacles).Any();
-    bool obstacleOnRight = Physics.OverlapSphere(target.transform.position + Vector3.up * positionOffset.y + 0.5f * target.transform.forward + 0.5f * target.transform.right, 0.5f, Const.MaskObstacles).Any();
+    bool obstacleOnLeft = HasObstacleBeside(-target.right);
+    bool obstacleOnRight = HasObstacleBeside(target.right);
     if (obstacleOnLeft) Debug.DrawRay(target.position, -target.right, Color.red);
     if (obstacleOnRight) Debug.DrawRay(target.position, target.right, Color.red);
 
@@ -181,4 +162,34 @@
     _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, desiredPosition, deltaTime * 5f);
     _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, Quaternion.Euler(cameraToLookAt), deltaTime * 3f);
   }
+
+  // Walks the path corners from the target until LookAheadDistance is used up. Example: with 3 m to
+  // go and segments of 1 m and then 4 m, the first leaves 2 m and the point lies 2 m along the
+  // second. Returns false if the path is too short.
+  private bool TryGetLookAheadPoint(Vector3[] corners, out Vector3 point)
+  {
+    float remainingDist = LookAheadDistance;
+    Vector3 from = target.position;
+    foreach (Vector3 to in corners)
+    {
+      float segmentDist = Vector3.Distance(from, to);
+      if (segmentDist >= remainingDist)
+      {
+        point = from + remainingDist * (to - from).normalized;
+        return true;
+      }
+      remainingDist -= segmentDist;
+      from = to;
+    }
+
+    point = from;
+    return false;
+  }
+
+  // Checks a sphere at camera height, slightly ahead of the target and shifted to the given side.
+  private bool HasObstacleBeside(Vector3 sideDirection)
+  {
+    Vector3 center = target.position + Vector3.up * positionOffset.y + 0.5f * target.forward + 0.5f * sideDirection;
+    return Physics.OverlapSphere(center, 0.5f, Const.MaskObstacles).Any();
+  }
 }
